The three listing endpoints (all, all/full and all/base) always send every record that matches the filters, so a client that shows one screen of rows still downloads the whole set. Let clients ask for a slice with optional `offset` and `limit` query values, usable together or alone. When either is given, report the total number of matches in an `X-Total-Count` response header, so clients can work out how many pages there are. A negative offset or a limit below 1 should get a 400. Requests that send neither value must get exactly what they get today.

The three listing actions, GetAll, GetAllFull and GetAllBase, have the same form. Each takes cmmKeyword, spName and foreignValue from the query string, awaits one service call with those three values, and puts whatever comes back into the success envelope. The filters are the only way to make the answer smaller. If they are absent, or match many records, the client receives everything in one body.

That is awkward for any client that shows records a screen at a time. It has to download the full list to draw the first rows, and download it again whenever it refreshes. The cost is highest on the all/full route, since the full view is probably the widest of the three shapes. The filters don't help here, because they choose which records match and not how many of the matches to send.

I want a window on top of the filters, expressed as an offset and a limit. A page number with a page size is the other obvious form, but it raises a question I would have to answer by invention: what does a page number mean when no size comes with it? Offset and limit each make sense alone. An offset without a limit means everything from that position on, and a limit without an offset means the first so many records. No default size has to be made up, and no combination has to be refused as incomplete.

The next decision is where the cut happens. Doing it inside the service, or better in the query beneath it, would also save database work. But the service methods take exactly three arguments here, and widening them means changing a class outside this controller. So I cut the list after the service returns it. This shrinks the response and the serialisation work, not the load on the database, and I don't want to claim more than that. The query contract would stay the same if the cut moved further down later, so clients would not notice.

Because offset and limit never reach the service, the opening comment of the file needs attention. It says each action makes its one call with its input unchanged, and that would no longer hold for the listings. I state the exception there explicitly. The short comments in GetAllFull and GetAllBase also speak of the same three filters as GetAll, so they need to mention the window too.

A window is of little use if the client can't tell how much lies beyond it. The total has to travel somewhere, and putting it in the envelope would mean a new response shape from a helper that other code probably shares. A header leaves the body as it is: still the success envelope with a list as its data. X-Total-Count is a widely understood name for this. I send it only when a window is requested, so a request with neither value gets the same headers as now.

All three actions need the same cut, so it belongs in one private generic method, ApplyWindow, which takes the list and the two nullable values. When both are null it returns the very same list instance, and the old path stays untouched. Otherwise it writes the header from the list's Count, skips, takes if there is a limit, and builds a new list. It never modifies the list it receives, which matters if the service ever hands out a shared instance.

Take a filter that matches 250 records, with offset=20 and limit=10 in the query. Under the present lines those two names bind to nothing, so the client gets all 250 records. Under the new lines it gets ten, the ones at zero-based positions 20 to 29, and the header says 250. With offset=245 and limit=10 it gets the last five, again with 250 in the header.

An offset past the end deserves a clear answer. With the same 250 matches, offset=300 gives status 200, an empty list and a header of 250. I prefer that to an error, since a client can land there quite innocently when records stop matching between two requests, and the header tells it where the end now is.

Values that make no sense are a different matter. Skip and Take accept negative numbers quietly, so without a check offset=-5 would act like zero and limit=-1 would give an empty list, both of which hide a client bug. A Range attribute on each parameter settles this before the action body runs: offset from 0 and limit from 1. GetAll already relies on the automatic 400 for a foreignValue that is not an int, and these failures take the same route. The attribute treats null as valid, so leaving the values out remains fine. It needs one more using, for System.ComponentModel.DataAnnotations.

Order is the one property the controller can't guarantee. The window keeps the order in which the service returns the records, and consecutive windows only fit together if that order is the same from one request to the next. The underlying query probably sorts by something stable, but this has to be checked. I don't sort here, because that would mean choosing a key on the service's behalf and would make windowed and complete listings disagree.

Two more points need checking outside this class. IdentifierFilter runs on these actions, and it should treat the new values as it treats foreignValue; an offset of 0 in particular must get through. Also, browser clients on another origin can read X-Total-Count only if the cross-origin policy exposes it, and that is application configuration, not something for this controller to set.

ApplyWindow takes a List of T. The documented return values and the declared response types of all three actions name lists, so the service methods probably return exactly that, and the value given to the response helper then keeps the type it has now. I also document all five query values on each listing, so that the behaviour of offset and limit can be read where the endpoint is declared. For the three existing filters I say only that they are passed on as given.

Tests should pin down the untouched path first: with neither value, the service's list comes back whole and no X-Total-Count is present. Then a window in the middle, one that runs over the end, one past the end, an offset alone and a limit alone, each checking both the records and the header. The 400 for offset=-1 and limit=0 needs a test through the HTTP pipeline, since calling the action method directly skips validation. Running the same cases over all three routes guards against one of them forgetting to pass a value on.

@@ -3,11 +3,15 @@
  * binds its input from the route, query string or JSON body and awaits exactly one call on
  * StateTypeDocumentProfileService with that input unchanged. It then wraps the result in a
  * ResponseHelper envelope. Reads come in three shapes (plain, full and base), each available by
- * one id, by a POSTed list of ids, or as an optionally filtered listing. Writes answer 201 with
- * the stored objects for inserts, 204 with no body for updates, and 200 with a data-less envelope
- * for activation changes. The only state is the logger and service injected once in the
- * constructor, so no call order between actions matters.
+ * one id, by a POSTed list of ids, or as an optionally filtered listing. The listings also take an
+ * offset and a limit. These two are the only inputs that do not reach the service: the controller
+ * uses them to cut a window out of the list the service returns, and reports the full number of
+ * matches in a response header. Writes answer 201 with the stored objects for inserts, 204 with no
+ * body for updates, and 200 with a data-less envelope for activation changes. The only state is
+ * the logger and service injected once in the constructor, so no call order between actions
+ * matters.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -216,6 +220,15 @@
     /// <summary>
     /// GetAll
     /// </summary>
+    /// <remarks>
+    /// Without offset and limit the whole listing is returned. With either of them only that
+    /// window is returned, and the X-Total-Count header carries the number of matching records.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional filter, passed to the service as given</param>
+    /// <param name="spName">Optional filter, passed to the service as given</param>
+    /// <param name="foreignValue">Optional filter, passed to the service as given</param>
+    /// <param name="offset">Matching records to skip, 0 or more; none are skipped when absent</param>
+    /// <param name="limit">Most records to return, 1 or more; unlimited when absent</param>
     /// <returns>Devuelve: List<DocStateTypeDocumentProfileObject></returns>
     [IdentifierFilter]
     [HttpGet]
@@ -228,21 +241,34 @@
     public async Task<ActionResult<object>> GetAll(
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null
         )
     {
         // All three filters are optional query values that default to null and are forwarded
         // as-is. For example, "?spName=x" passes null, "x", null. A foreignValue that is not an
         // int fails binding and yields an automatic 400 under [ApiController].
+        // A negative offset or a limit below 1 fails its Range check and gets the same automatic
+        // 400, so ApplyWindow only ever sees usable values. Neither value is sent to the service.
         var documentStateTypeDocumentProfiles = await _stateTypeDocumentProfileService.GetAll(cmmKeyword, spName, foreignValue);
         return Ok(ResponseHelper.SetSuccessResponseWithData(
-                documentStateTypeDocumentProfiles
+                ApplyWindow(documentStateTypeDocumentProfiles, offset, limit)
                 ));
     }
 
     /// <summary>
     /// GetAllFull
     /// </summary>
+    /// <remarks>
+    /// Without offset and limit the whole listing is returned. With either of them only that
+    /// window is returned, and the X-Total-Count header carries the number of matching records.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional filter, passed to the service as given</param>
+    /// <param name="spName">Optional filter, passed to the service as given</param>
+    /// <param name="foreignValue">Optional filter, passed to the service as given</param>
+    /// <param name="offset">Matching records to skip, 0 or more; none are skipped when absent</param>
+    /// <param name="limit">Most records to return, 1 or more; unlimited when absent</param>
     /// <returns>Devuelve: List<ViewDocStateTypeDocumentProfileObject></returns>
     [IdentifierFilter]
     [HttpGet]
@@ -255,20 +281,31 @@
     public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null
-        )
-    {
-        // Takes the same three optional query filters as GetAll, forwarded unchanged, but returns
-        // the full view list.
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null
+        )
+    {
+        // Takes the same three optional query filters as GetAll, forwarded unchanged, and the same
+        // offset and limit, applied here to the result, but returns the full view list.
         var documentStateTypeDocumentProfile = await _stateTypeDocumentProfileService.GetAllFull(cmmKeyword, spName, foreignValue);
         return Ok(ResponseHelper.SetSuccessResponseWithData(
-                documentStateTypeDocumentProfile
+                ApplyWindow(documentStateTypeDocumentProfile, offset, limit)
                 ));
     }
 
     /// <summary>
     /// GetAllBase
     /// </summary>
+    /// <remarks>
+    /// Without offset and limit the whole listing is returned. With either of them only that
+    /// window is returned, and the X-Total-Count header carries the number of matching records.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional filter, passed to the service as given</param>
+    /// <param name="spName">Optional filter, passed to the service as given</param>
+    /// <param name="foreignValue">Optional filter, passed to the service as given</param>
+    /// <param name="offset">Matching records to skip, 0 or more; none are skipped when absent</param>
+    /// <param name="limit">Most records to return, 1 or more; unlimited when absent</param>
     /// <returns>Devuelve: List<ViewDocStateTypeDocumentProfileBaseObject></returns>
     [IdentifierFilter]
     [HttpGet]
@@ -281,14 +318,16 @@
     public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null
-        )
-    {
-        // Takes the same three optional query filters as GetAll, forwarded unchanged, but returns
-        // the base view list.
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null
+        )
+    {
+        // Takes the same three optional query filters as GetAll, forwarded unchanged, and the same
+        // offset and limit, applied here to the result, but returns the base view list.
         var documentStateTypeDocumentProfile = await _stateTypeDocumentProfileService.GetAllBase(cmmKeyword, spName, foreignValue);
         return Ok(ResponseHelper.SetSuccessResponseWithData(
-                documentStateTypeDocumentProfile
+                ApplyWindow(documentStateTypeDocumentProfile, offset, limit)
                 ));
     }
 
@@ -426,4 +465,43 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
     #endregion
+
+    #region LISTING_WINDOW
+
+    /// <summary>
+    /// Response header with the number of records that match the filters, counted before the
+    /// window is cut. It is only sent when the request asks for a window.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Cuts the window described by offset and limit out of a listing and announces the total in
+    /// the response headers. The order given by the service is kept.
+    /// </summary>
+    /// <param name="records">Complete listing returned by the service</param>
+    /// <param name="offset">Records to skip, or null to start at the first one</param>
+    /// <param name="limit">Most records to keep, or null to keep all that remain</param>
+    /// <returns>The same list when no window is asked for, otherwise a new list</returns>
+    private List<T> ApplyWindow<T>(List<T> records, int? offset, int? limit)
+    {
+        // A request with neither value gets the complete listing and no extra header.
+        if (offset is null && limit is null)
+        {
+            return records;
+        }
+
+        Response.Headers[TotalCountHeader] = records.Count.ToString();
+
+        // An offset past the end leaves an empty window. That is still a success, and the header
+        // tells the client where the listing ends.
+        var window = records.Skip(offset ?? 0);
+        if (limit is not null)
+        {
+            window = window.Take(limit.Value);
+        }
+
+        return window.ToList();
+    }
+
+    #endregion
 }
